Moving between rooms makes the camera jump the full 23 units sideways or 13 units vertically in a single frame. The cut is jarring, and there is no way to tune it. I'd like an optional setting, adjustable per scene in the inspector, that makes the camera glide to the next room at a chosen speed. The default must keep today's instant jump exactly as it is. Room detection must stay aligned to the same room grid while the camera is moving, even if the player turns back halfway through a transition.

Right now UpdateCamera measures the absolute gap between the camera and the player on each axis. If the horizontal gap is over 11.95, it shifts the camera by 23 towards the player. If the vertical gap is over 7.3, it shifts it by 13. Each shift is a direct write to mainCamera.transform.position, so the view snaps to the next room in one frame. Nothing in the class controls how that move happens.

Adding a speed looks simple: replace the direct write with a step towards the destination each frame. The catch is that the room test currently reads the camera's own position. Once the camera is mid-glide, that position sits between rooms.

Take a camera at x 0 and a player at x 12. Today the gap is 12, which is over 11.95, so the camera jumps to 23 at once. Now suppose the camera is gliding and has reached x 15, and the player steps back to x -1. Measured from the moving camera the gap is 16. The existing rule would then push the camera to 15 - 23 = -8, which is not a room centre. After that, every later jump would stay off the grid.

So I keep the room grid separate from the camera's actual position. I store a private cameraTarget holding the centre of the room the player should be in. Both thresholds are measured against that target, and the ±23 and ±13 steps move the target, not the camera. In the same example, the target is 23 when the player returns to -1. The gap is 24, the target goes back to 0, and the camera glides towards 0 from wherever it is. The grid stays intact.

The camera then follows the target. A new serialized field, cameraPanSpeed, gives the speed in world units per second. When it is above zero, the camera moves with Vector3.MoveTowards at cameraPanSpeed * Time.deltaTime per frame. At 46 units per second and 60 frames per second, that is about 0.77 units per frame, so a 23-unit horizontal change takes half a second.

When cameraPanSpeed is zero, the default, the behaviour has to be the same as today. In that mode I reset cameraTarget from the camera's real position at the start of every call, run the same tests, and write the position only when a jump actually happened. The camera at 0 with the player at 12 still lands on 23 in the same frame. Also, anything else that moves the camera, which other code may do, is never overwritten in frames without a jump, just as now.

I also considered a Vector3.Lerp with a smoothing factor. That never quite arrives at the target and makes the transition length depend on the distance left. A fixed speed is easier to reason about and to tune, and the camera lands exactly on the room centre.

Initialisation needs some care. The component may be built in code, with its fields set afterwards, so I don't want to rely on Start or Awake running before the first Update. A private hasCameraTarget flag lets UpdateCamera seed the target from the camera's current position on its first call. The target is copied from the camera, so z is preserved, and the steps only ever change x or y.

Some edge cases. The rule of at most one jump per axis per frame still holds, because each axis is tested once. A player who moves more than a room per frame still catches up over several frames, as before. In pan mode the camera is pulled towards the target every frame until it arrives. After it arrives, any outside nudge to the camera would probably be pulled back to the room centre too, which is acceptable for an opt-in mode. The comment in Update saying the camera still follows while rotation is disabled stays true. The doc comment on UpdateCamera needs a sentence about the optional glide and about the thresholds being measured from the room centre.

A test should check three things. With speed zero, a camera at 0 and a player at 12 gives a camera at 23 after one Update. With a positive speed, the camera moves by speed times delta per frame and stops exactly at 23. Turning back mid-glide returns the target to 0 and never to a point off the grid.

@@ -9,6 +9,14 @@
     private Camera mainCamera;
 
     public bool disableRotate = false;
+
+    // World units per second the camera glides towards the next room. 0 keeps the instant jump.
+    [SerializeField]
+    private float cameraPanSpeed = 0f;
+
+    // Centre of the room the camera belongs in; the camera moves towards it.
+    private Vector3 cameraTarget;
+    private bool hasCameraTarget = false;
 
     void Update()
     {
@@ -51,26 +59,45 @@
     /// <summary>
     /// Moves the camera room by room. Past 11.95 horizontally it jumps 23, and past 7.3 vertically
     /// it jumps 13. From x 0, a player at x 12 sends it to x 23. There is at most one jump per axis
-    /// per frame.
+    /// per frame. Distances are measured from the current room centre, so with cameraPanSpeed above
+    /// 0 the camera glides there at that speed and the room grid stays aligned mid-glide.
     /// </summary>
     private void UpdateCamera() {
-        Vector3 distance = new Vector3(Mathf.Abs(mainCamera.transform.position.x - transform.position.x), Mathf.Abs(mainCamera.transform.position.y - transform.position.y));
+        // Instant mode follows the camera's real position, exactly as before.
+        if (!hasCameraTarget || cameraPanSpeed <= 0f) {
+            cameraTarget = mainCamera.transform.position;
+            hasCameraTarget = true;
+        }
+
+        Vector3 distance = new Vector3(Mathf.Abs(cameraTarget.x - transform.position.x), Mathf.Abs(cameraTarget.y - transform.position.y));
+        bool jumped = false;
 
         if (distance.x > 11.95f) {
-            if (transform.position.x > mainCamera.transform.position.x) {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x + 23f, mainCamera.transform.position.y, mainCamera.transform.position.z);
+            if (transform.position.x > cameraTarget.x) {
+                cameraTarget.x += 23f;
             }
             else {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x - 23f, mainCamera.transform.position.y, mainCamera.transform.position.z);
+                cameraTarget.x -= 23f;
+            }
+            jumped = true;
+        }
+        if (distance.y > 7.3f) {
+            if (transform.position.y > cameraTarget.y) {
+                cameraTarget.y += 13f;
+            }
+            else {
+                cameraTarget.y -= 13f;
+            }
+            jumped = true;
+        }
+
+        if (cameraPanSpeed > 0f) {
+            if (mainCamera.transform.position != cameraTarget) {
+                mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, cameraTarget, cameraPanSpeed * Time.deltaTime);
             }
         }
-        if (distance.y > 7.3f) {
-            if (transform.position.y > mainCamera.transform.position.y) {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 13f, mainCamera.transform.position.z);
-            }
-            else {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - 13f, mainCamera.transform.position.z);
-            }
+        else if (jumped) {
+            mainCamera.transform.position = cameraTarget;
         }
     }
 }
